Blessing effects can lose their per-level amount. Building an effect from its data record takes the per-level value, prefix and suffix out of that record, so a second read of the same record gives an amount of zero with the default "+" and "%". Separately, when an effect string marks more than one parameter with "$replace", only the first shows the per-level amount in the description. Reading a record should leave it as it was, and every marked parameter should show the amount. Effects with one marked parameter, or none, must keep today's text.

The per-level amount of an effect travels from the data record into PerLevel, and from there into the description the player reads. I see two points on that path where it goes missing, and both sit inside ResetEffect: one in the constructor, the other in Init.

The constructor receives effectDict and, for each of per_level, value_prefix and value_suffix, reads the value and then calls Remove on that same dictionary. At the end it assigns the dictionary to EffectData. The removal has a sound purpose, because EffectData is what gets handed to EffectDef.GetEffectDefFromString and these three keys are not part of the effect definition. The trouble is that the removal is done on an object that belongs to whoever passed it in.

Take a record with per_level 10 and value_suffix "s". The first ResetEffect built from it has PerLevel 10 and ValueSuffix "s". A second one built from the same dictionary finds neither key, so PerLevel stays at 0 and ValueSuffix stays at its "%" initialiser. Nothing throws, and the result looks like a legitimate effect that happens to be worth nothing. The upgrade item multiplies PerLevel by Progress and puts the prefix and suffix around it, so at progress 3 the first reading shows "+ 30s" and the second shows "+ 0%".

ReadData gets its sub-dictionaries from SafeRead.ListDictStrObj and passes each straight to the constructor. Whether a second ReadData over the same record meets the stripped dictionaries depends on that helper returning the stored objects, which it probably does; that is worth checking. The constructor is public, though, and its side effect is wrong whatever that helper does, so the cure belongs in the constructor and not in the loop that calls it.

The simplest cure is for the effect to own its data from the start. I assign EffectData a new dictionary built from effectDict before anything else is read, and then do all the reading and removing on EffectData. With the example above, both effects now come out with PerLevel 10 and "s", and the record still holds both keys afterwards. EffectData itself ends up with the same content as before, namely the record minus the three keys, so the effect definition is resolved from the same fields.

I considered leaving the three keys in place and not removing them at all, which would also stop the damage. That would pass unfamiliar keys to GetEffectDefFromString, and I cannot assume it ignores them. Copying keeps its input the same as today. The copy is shallow, so nested values are still shared with the record, but the constructor only removes top-level keys and a shallow copy is enough for that.

The second loss is in Init. It splits the original effect string on commas and uses Array.IndexOf to find "$replace". IndexOf returns only the first match, so exactly one parameter name is looked up and exactly one entry in extraData is overwritten with PerLevel. Any later parameter carrying the same marker keeps whatever DescriptionData holds for it, which is probably the marker itself or something derived from it, and never the amount.

For an effect string "key,$replace,$replace" with PerLevel 5, the present lookup finds index 1, resolves parameter 0 and sets that one to 5; parameter 1 is untouched. A related case is "key,$replace,$replace" where parameter 0 is not defined in EffectParams but parameter 1 is. Today the lookup on the first marker fails and the whole text falls through to GetEffectDescription, even though a usable marked parameter exists.

I want Init to gather the names of all marked parameters and write PerLevel under each. A small private method walks the split string from position 1, since position 0 is the effect key, and for each element equal to the marker checks whether EffectParams has the key one below that position. It collects the names in string order. In the example above it yields the names of parameters 0 and 1, and both are set to 5 in the copied description data.

This also removes an awkward corner of the present arithmetic. When the marker is absent, IndexOf gives -1 and the code asks EffectParams for key -2, relying on nobody ever defining it. With a list, absence is simply an empty list, and Init takes the existing else branch with the same GetEffectDescription call. The comment that explains the -2 lookup no longer describes anything, so it goes.

ReplaceParamName is a public single string, and I do not want to change its type or meaning for anyone who reads it. It continues to hold the first resolved name, which is the value it gets today whenever the first marker resolves. In the odd case where only a later marker resolves, it now holds that later name where it used to be left unset, which matches the text actually being produced. A short doc comment on the field records this.

I keep the comparison with the marker exact, with no trimming. An element such as " $replace" with a leading space is not recognised today, and treating it as a marker would alter texts beyond what is asked. The marker itself becomes a private constant, as it now stands apart from the lookup that uses it. Single-marker strings go through the same GetCustomEffectDescription call with the same arguments and the same one override, so their text does not change.

Some comments become false and need attention. The constructor summary says the caller's dictionary is changed, and the note inside the ReadData loop says each effect strips keys out of the sub-dictionary. Both have to describe the copy instead. The overview at the top says each effect is built from its own sub-dictionary; that still holds, but it is the natural place to state that the record survives the read.

A test should build two effects from one dictionary and assert equal PerLevel, ValuePrefix and ValueSuffix, that the dictionary still contains all three keys, and that EffectData contains none of them. For Init, it should cover no marker, one marker and two markers, checking that the first two give the same description as now and that the last shows the amount in both positions. A case where the first marker has no defined parameter but the second does would pin down ReplaceParamName as well.

@@ -1,7 +1,8 @@
 /*
  * Loads a reset upgrade record from a dictionary, including its cost curve and its list of
  * effects, and later turns those effects into player-facing text. ReadData must run first, because
- * it builds each ResetEffect from its own sub-dictionary. Init then resolves every effect against
+ * it builds each ResetEffect from its own sub-dictionary. The record passed to ReadData is left as
+ * it was, so the same record can be read more than once. Init then resolves every effect against
  * the game controller and joins their descriptions into EffectDescription. CostWithScaling holds
  * the base cost and growth factor used to price each level, and Copy makes a new definition that
  * shares the same effect list.
@@ -93,8 +94,9 @@
                 List<Dictionary<string, object>> effects = SafeRead.ListDictStrObj(data, "effects");
                 foreach (Dictionary<string, object> e in effects)
                 {
-                    // Each ResetEffect keeps a back-reference to this upgrade and strips its own
-                    // formatting keys out of the sub-dictionary.
+                    // Each ResetEffect keeps a back-reference to this upgrade and works on its own
+                    // copy of the sub-dictionary, so the record still holds the per-level value and
+                    // formatting keys when it is read again.
                     ResetEffect effect = new ResetEffect(this, e);
                     this.Effects.Add(effect);
                 }
@@ -187,61 +189,96 @@
             public string ValueSuffix = "%";
             public string ValuePrefix = "+";
             public ResetUpgradeDef ParentUpgrade;
+            /// <summary>
+            /// Name of the first effect parameter that is shown as PerLevel. It stays null when the
+            /// effect string marks no known parameter; further marked parameters are filled in the
+            /// description too, but are not listed here.
+            /// </summary>
             public string ReplaceParamName;
 
-            /// <summary>
-            /// Removes per_level, value_prefix and value_suffix from the dictionary passed in, so
-            /// the caller's dictionary is changed and EffectData holds only the remaining effect
-            /// fields; prefix and suffix otherwise stay "+" and "%".
+            // Marks a parameter in the effect string whose value is shown as PerLevel.
+            private const string ReplaceToken = "$replace";
+
+            /// <summary>
+            /// Reads per_level, value_prefix and value_suffix and keeps the remaining effect fields
+            /// in EffectData. EffectData is a copy, so the dictionary passed in is not changed and
+            /// can be used to build another effect with the same values. Without their keys, prefix
+            /// and suffix stay "+" and "%".
             /// </summary>
             public ResetEffect(ResetUpgradeDef parentUpgrade, Dictionary<string, object> effectDict)
             {
                 ParentUpgrade = parentUpgrade;
 
-                if (effectDict.ContainsKey("per_level"))
-                {
-                    PerLevel = SafeRead.Double(effectDict, "per_level");
-                    effectDict.Remove("per_level");
-                }
-
-                if (effectDict.ContainsKey("value_prefix"))
-                {
-                    ValuePrefix = SafeRead.GetString(effectDict, "value_prefix");
-                    effectDict.Remove("value_prefix");
+                // The keys below are not part of the effect definition and have to be removed
+                // before it is resolved, but only from this effect's own copy.
+                EffectData = new Dictionary<string, object>(effectDict);
+
+                if (EffectData.ContainsKey("per_level"))
+                {
+                    PerLevel = SafeRead.Double(EffectData, "per_level");
+                    EffectData.Remove("per_level");
+                }
+
+                if (EffectData.ContainsKey("value_prefix"))
+                {
+                    ValuePrefix = SafeRead.GetString(EffectData, "value_prefix");
+                    EffectData.Remove("value_prefix");
                 }
                  
-                if (effectDict.ContainsKey("value_suffix"))
-                {
-                    ValueSuffix = SafeRead.GetString(effectDict, "value_suffix");
-                    effectDict.Remove("value_suffix");
-                }
-                EffectData = effectDict;
+                if (EffectData.ContainsKey("value_suffix"))
+                {
+                    ValueSuffix = SafeRead.GetString(EffectData, "value_suffix");
+                    EffectData.Remove("value_suffix");
+                }
             }
 
             public void Init(CrusadersGameController controller)
             {
                 EffectDef = EffectDef.GetEffectDefFromString(null, EffectData);
+                List<string> replacedParams = GetReplacedParamNames();
+
+                if (replacedParams.Count > 0)
+                {
+                    ReplaceParamName = replacedParams[0];
+                    // A copy of DescriptionData is edited, so the EffectDef's own description data
+                    // keeps its values while the text shows PerLevel for every marked parameter.
+                    Dictionary<string, object> extraData = new Dictionary<string, object>(EffectDef.DescriptionData);
+                    foreach (string paramName in replacedParams)
+                    {
+                        extraData[paramName] = PerLevel;
+                    }
+
+                    Description = EffectDef.GetCustomEffectDescription(controller, EffectDef.Description, extraData, this, null, "all Champions");
+                }
+                else
+                {
+                    Description = EffectDef.GetEffectDescription(controller, this, null, "all Champions");
+                }
+            }
+
+            /// <summary>
+            /// Names of all parameters marked with the replace token, in the order of the effect
+            /// string. Marked positions without a defined parameter are left out, so the list is
+            /// empty when there is nothing to replace. Requires EffectDef to be resolved.
+            /// </summary>
+            private List<string> GetReplacedParamNames()
+            {
+                List<string> paramNames = new List<string>();
                 string[] effectStr = EffectDef.BaseEffectKeyParams.OriginalEffectString.Split(',');
-                // Finds the position of the "$replace" token in the comma-split effect string; if
-                // it is absent, IndexOf gives -1 and the lookup below uses key -2.
-                int indexOfParam = Array.IndexOf(effectStr, "$replace");
-
-                // The parameter key is the token position minus one: for an effect string
-                // "key,$replace" the token sits at index 1, so parameter 0 is the one replaced.
-                if (EffectDef.BaseEffectKeyParams.Def.EffectParams.ContainsKey(indexOfParam - 1))
-                {
-                    ReplaceParamName = EffectDef.BaseEffectKeyParams.Def.EffectParams[indexOfParam - 1].Name;
-                    // A copy of DescriptionData is edited, so the EffectDef's own description data
-                    // keeps its value while the text shows PerLevel instead.
-                    Dictionary<string, object> extraData = new Dictionary<string, object>(EffectDef.DescriptionData);
-                    extraData[ReplaceParamName] = PerLevel;
-
-                    Description = EffectDef.GetCustomEffectDescription(controller, EffectDef.Description, extraData, this, null, "all Champions");
-                }
-                else
-                {
-                    Description = EffectDef.GetEffectDescription(controller, this, null, "all Champions");
-                }
+
+                // Position 0 is the effect key, so the parameter key is the token position minus
+                // one: for "key,$replace,$replace" the tokens sit at 1 and 2 and parameters 0 and 1
+                // are the ones replaced.
+                for (int i = 1; i < effectStr.Length; i++)
+                {
+                    int paramKey = i - 1;
+                    if (effectStr[i] == ReplaceToken && EffectDef.BaseEffectKeyParams.Def.EffectParams.ContainsKey(paramKey))
+                    {
+                        paramNames.Add(EffectDef.BaseEffectKeyParams.Def.EffectParams[paramKey].Name);
+                    }
+                }
+
+                return paramNames;
             }
         }
     }
